When adding, editing or deleting a project-experience entry fails, the page leaves nothing behind that explains it. A failed save shows only "Save Unsucceed", a delete that does not succeed passes in silence, opening a missing entry for editing gives an empty form, and a refused résumé just goes to the error page. Each of these cases should leave a warning in the ASP.NET page trace saying which step failed, for which ids, and, for saves, the dates and size of each field. Entry text and user names must stay out of it. What visitors see with tracing off must not change.

The weakness is that this page knows when something goes wrong and then throws the knowledge away. In the failure branch of the add, the only action is to put "Save Unsucceed" into lbl_Error; the edit panel does the same with lbl_Error2. The visitor learns that nothing was saved, and whoever maintains the site learns nothing at all: not which résumé, not which entry, not what kind of input was involved.

The delete is quieter still. Person_Item_Delete returns a string, the page compares it with "1", and any other result skips the follow-up work without a word. The comment beside it says as much: any other result just redirects. A visitor who clicks delete and still finds the entry in the list has no message to quote, and there is no record to look up.

Two more outcomes belong to the same family. When ReaderFlag is false for the query that selects the résumé by Perid and Resid, the page redirects to the error page with Param=1001, and the ids behind that decision are lost. When the edit panel is requested and Read_P.Read() finds nothing, the code goes straight on to Read_P.Close(), so the visitor gets a form with nothing loaded into it and no hint that the entry is missing.

I want one warning per such outcome, and the natural place for it is the trace that every Page already owns. Trace.Warn needs no new import and no new setting, and it does nothing visible unless tracing is switched on for the page or the application. System.Diagnostics.Trace is the other candidate, but its calls are only compiled in when the TRACE symbol is defined, and how this site is built would have to be checked first. Writing to a file or a table would mean choosing a location, permissions and a clean-up policy, which is far more than this need justifies.

The wording should be the same at every point, so I put it in one private method, Trace_Failure, which takes the step, the Perid, the Resid, the Mid and a detail text. Five separately worded messages would drift apart and be awkward to search. The category is always Res_Resume_EnItem, so the page's own warnings are easy to tell from the framework's lines in the trace.

The ids need some care. The value that reaches the database is not always the value in the request, because an id that is not a number is probably replaced by "0" before it is used. A message that says only Mid=0 would send the reader looking for an entry 0. Describe_Id therefore compares the id in use with Request.Params and marks the difference, either as missing from the request or as replaced. It does not repeat the raw request value, since arbitrary text from a URL adds little and could muddle the line. The add has no entry id yet, so it passes an empty Mid and that part is left out.

For the two saves, ids alone are not enough. A likely reason for a refused save is a text that is too long for its column, although the column sizes still have to be checked. Describe_Entry gives the chosen dates and the length of each of the six text fields. It takes the strings that are handed to ResumeDB and not the text boxes, because the cleaning step may change the length and the cleaned text is what counts. The content itself stays out, as does the user name: a résumé is personal, and the length answers the question without exposing it.

Take a delete with Perid 15, Resid 42 and Mid 7 where Person_Item_Delete returns "0". Under the present lines the comparison with "1" is false, and nothing is recorded. Under the new lines the trace gets "Delete: Person_Item_Delete returned 0. Perid=15, Resid=42, Mid=7". If the request carries Mid=7x and the id in use is "0", the last part reads "Mid=0 (request value replaced)", which points at a bad link and not at the database.

Now take an edit that fails with dates 3/2010 to 6/2012, an item name of 12 characters and a BurdenDesc of 4100. Today the only result is the text in lbl_Error2. Afterwards that text is still set first, and the trace also holds "Dates 3/2010 - 6/2012", ItemName=12 and BurdenDesc=4100 among the other lengths. That gives someone a concrete field to compare with the table definition.

Order matters where a redirect follows. Response.Redirect with a single argument ends the response, so a warning placed after it would never run. In the refused-résumé case the call has to come before the redirect, and in the delete case it comes directly after the result is known. Whether the trace viewer keeps the entry for a redirected request is worth confirming once on a server with application tracing switched on.

A diagnostic must not create a failure of its own. Describe_Entry writes "null" for a null string and does not ask for its length, and the rest is plain concatenation, which accepts null. The calls sit only on the unsuccessful paths, so a normal save or delete does no extra work. The delete comment has to mention the warning, because "just redirects" would no longer be the whole truth.

A test should pin down that a delete result other than "1" yields exactly one warning and a result of "1" yields none. It should also check that a failed add leaves Mid out, that a failed edit includes it, and that neither contains any of the typed text. An edit request for a missing entry should give one warning and still show the edit panel. With tracing off, the messages in lbl_Error and lbl_Error2 and the redirect to the error page should be the same as today.

@@ -303,7 +303,58 @@
             else
             {
                   lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";   
+                  // There is no Mid yet for an entry that was never stored.
+                  Trace_Failure("Add", sPerid, sResid, "", "Person_Item_Add returned "+sState+". "
+                      +Describe_Entry(sBeginYear,sBeginMonth,sEndYear,sEndMonth,sItemName,sSoftware,sHardware,sToolName,sItemDesc,sBurdenDesc));
             }		
+		}
+
+		/// <summary>
+		/// Writes one warning to the page trace for a step that did not go through. It records ids
+		/// and the given detail, never the user name or the text of an entry. An empty sMid leaves
+		/// the entry id out.
+		/// </summary>
+		private void Trace_Failure(String sStep, String sPerid, String sResid, String sMid, String sDetail)
+		{
+			String sText=sStep+": "+sDetail+" Perid="+sPerid+Describe_Id("Resid", sResid);
+
+			if (sMid!="")
+				sText=sText+Describe_Id("Mid", sMid);
+
+			Trace.Warn("Res_Resume_EnItem", sText);
+		}
+
+		/// <summary>
+		/// Gives the id that was really used, and says so when the request carried none or a
+		/// different one, so that a fallback to "0" is not mistaken for a real id.
+		/// </summary>
+		private String Describe_Id(String sName, String sUsed)
+		{
+			String sSent=Request.Params[sName];
+			String sText=", "+sName+"="+sUsed;
+
+			if (sSent==null || sSent=="")
+				sText=sText+" (none in the request)";
+			else if (sSent!=sUsed)
+				sText=sText+" (request value replaced)";
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Describes an entry that could not be saved by its dates and the length of each text, as
+		/// passed to ResumeDB. The texts themselves are personal and stay out of the trace.
+		/// </summary>
+		private String Describe_Entry(String sBeginYear, String sBeginMonth, String sEndYear, String sEndMonth, String sItemName, String sSoftware, String sHardware, String sToolName, String sItemDesc, String sBurdenDesc)
+		{
+			String[] sNames={"ItemName", "Software", "Hardware", "ToolName", "ItemDesc", "BurdenDesc"};
+			String[] sValues={sItemName, sSoftware, sHardware, sToolName, sItemDesc, sBurdenDesc};
+			String sText="Dates "+sBeginMonth+"/"+sBeginYear+" - "+sEndMonth+"/"+sEndYear+", lengths";
+
+			for(int i=0;i<sNames.Length;i++)
+				sText=sText+" "+sNames[i]+"="+(sValues[i]==null ? "null" : sValues[i].Length.ToString());
+
+			return sText+".";
 		}
 
 		/// <summary>
@@ -350,6 +401,8 @@
 			sSQL="Select Resid From bst_Person_Resume Where Perid="+sPerid.ToString()+" And Resid="+sResid.ToString();
 			if(cls_Database.ReaderFlag(sSQL)==false)
 			{
+			  // Traced before the redirect, because the redirect ends the response.
+			  Trace_Failure("Check", sPerid, sResid, sMid, "No resume with this Resid for this Perid.");
    			  Response.Redirect ("../Public/Error.aspx?Param=1001&Prevurl=../Resume/Index.aspx");
 			  Response.End();
 			}
@@ -357,8 +410,11 @@
 			if (sAction=="delete")
 			{
 				sState=cls_Resume.Person_Item_Delete(sPerid, sResid, sMid);
+				if (sState!="1")
+					Trace_Failure("Delete", sPerid, sResid, sMid, "Person_Item_Delete returned "+sState+".");
+
 				// Only a result of "1" from the delete triggers the follow-up updates; any other
-				// result just redirects.
+				// result has been traced above and just redirects.
 				if (sState=="1")
 				{
 					// When no Lang=2 entry is left for this résumé, EnStateItem is cleared,
@@ -419,6 +475,11 @@
 					if(Read_P["State"].ToString()=="0") chk_State.Checked =false;	
 
 				}
+				else
+				{
+					// The visitor sees only an unfilled form, so the missing entry is traced.
+					Trace_Failure("Edit", sPerid, sResid, sMid, "Person_Item_Read found no entry.");
+				}
 				Read_P.Close();
 			}
 			else
@@ -515,6 +576,8 @@
             else
             {
                   lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";   
+                  Trace_Failure("Update", sPerid, sResid, sMid, "Person_Item_Update returned "+sHTML+". "
+                      +Describe_Entry(sBeginYear,sBeginMonth,sEndYear,sEndMonth,sItemName,sSoftware,sHardware,sToolName,sItemDesc,sBurdenDesc));
             }		
 			
 		}
